A received list request carries a page index, a page size and a load-all flag, but offers only the raw values. Whoever answers it must work out which items belong to the page, and remember that load-all overrides paging. Let the request itself pick the requested items out of an ordered sequence, with the caller stating which index the first page has. Load-all should give everything; a non-positive page size, or a page before the first or too far out to address, should give nothing. Keyword filtering stays with the caller, and the message contents must not change.

The request describes a page but cannot produce one. PageIndex, PageSize and LoadAll are get-only properties, and the receiving constructor fills them straight from the message elements. The comment there says that nothing checks the page index or page size for range, so zero or negative numbers arrive as they were sent. Every consumer therefore has to turn three loosely related values into a slice of a list, and has to settle the odd values alone.

The arithmetic is short, but easy to get subtly wrong. LINQ's Skip treats a negative count as zero, so a naive calculation answers a page before the first one with the first page, which looks like a good result. An int multiplication can also wrap. With PageIndex 200000000, PageSize 20 and numbering from 0, the product should be 4000000000, but unchecked int arithmetic gives -294967296, and Skip again falls back to the start of the list. Wrong data is harder to notice than an empty page.

I put the operation on this class because all three inputs live here, and because it is a base: GetRecordsRequest derives from it and so gains the method without being touched. SelectPage takes an IEnumerable of any item type and returns the same kind of sequence, so it does not tie the message to a particular record type. I prefer that to exposing only a computed offset, since an offset alone would still leave LoadAll and the bad page sizes to each consumer.

One thing the class does not settle is whether the first page is number 0 or number 1. The summary on PageIndex only calls it a page number. Guessing would shift every result by a page for half of the possible conventions, so firstPageIndex is a required argument with no default, and the summary now says that both ends agree on the starting number. The convention in use by each kind of request still has to be checked before anyone calls the method.

Take 45 ordered items and a request with PageIndex 2, PageSize 20 and LoadAll false. Today the object yields just those values. With SelectPage and a first index of 1, the offset is 20 and the result is items 21 to 40; PageIndex 3 gives an offset of 40 and the last five items. If LoadAll is true, the same request returns the source sequence itself, all 45 items, whatever the other two numbers are.

For odd values I choose an empty sequence over an exception. The constructor accepts them now, and rejecting them there would alter which messages can be read, so that stays as it is and its comment merely gains a pointer to how SelectPage treats them. PageSize is tested first, because a negative size combined with an index before the first page would multiply to a positive offset. The offset is then calculated in long, where no combination of int inputs can overflow, and anything below zero or above int.MaxValue gives an empty page. Only after that is the cast back to int safe.

The method does not look at Keyword. How text is matched depends on the item type and on rules this class does not hold, so the parameter documentation asks for a source that is already filtered and sorted. Filtering after paging would give short pages, which is why the order is spelled out. The message elements are not affected: the method only reads existing properties, and no field or tag is introduced. Two usings are needed, System.Collections.Generic for the sequence type and System.Linq for Skip, Take and Empty. Evaluation stays deferred, as is usual for LINQ.

Tests should go through a small derived request and pin down a middle page, a short last page and a page past the end, which comes back empty. They should cover both numbering conventions, and LoadAll combined with a zero page size, which must still return everything. The cases most worth guarding are PageIndex 0 with a first index of 1, which must be empty and not the first page, and the 200000000 by 20 request, which must be empty as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Lorvizo
@@ -15,7 +17,7 @@
         public string Keyword { get; }
 
         /// <summary>
-        /// 分页序号
+        /// 分页序号，首页从 0 还是 1 开始由收发双方约定
         /// </summary>
         public int PageIndex { get; }
 
@@ -25,7 +27,7 @@
         public int PageSize { get; }
 
         /// <summary>
-        /// 是否加载全部数据
+        /// 是否加载全部数据，为 true 时 <see cref="SelectPage{T}" /> 忽略分页序号与每页数量
         /// </summary>
         public bool LoadAll { get; }
 
@@ -62,11 +64,44 @@
         protected GetListRequest(Message message) : base(message)
         {
             // Requires all four tags to be present. Nothing here checks the page index or page
-            // size for range, so zero or negative values pass through unchanged.
+            // size for range, so zero or negative values pass through unchanged. SelectPage
+            // answers a page that cannot exist with an empty sequence.
             PageIndex = GetElement<IntegerElement>(LorvizoTags.PageIndex).Value;
             PageSize = GetElement<IntegerElement>(LorvizoTags.PageSize).Value;
             Keyword = GetElement<StringElement>(LorvizoTags.Keyword).Value;
             LoadAll = GetElement<BoolElement>(LorvizoTags.LoadAll).Value;
         }
+
+        /// <summary>
+        /// 按本请求的分页参数，从完整序列中取出所请求的一页
+        /// </summary>
+        /// <typeparam name="T">列表项类型</typeparam>
+        /// <param name="source">已按关键字过滤并排好序的完整序列</param>
+        /// <param name="firstPageIndex">首页对应的分页序号（通常为 0 或 1）</param>
+        /// <returns>所请求的一页；加载全部数据时为完整序列，分页参数无效时为空序列</returns>
+        public IEnumerable<T> SelectPage<T>(IEnumerable<T> source, int firstPageIndex)
+        {
+            // Load-all wins over the paging fields, whatever they hold.
+            if (LoadAll)
+            {
+                return source;
+            }
+
+            if (PageSize <= 0)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            // Calculated as long because the product can exceed the int range. Skip treats a
+            // negative count as zero, so a page before the first must be caught here or it would
+            // silently return the first page.
+            long skip = ((long)PageIndex - firstPageIndex) * PageSize;
+            if (skip < 0 || skip > int.MaxValue)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return source.Skip((int)skip).Take(PageSize);
+        }
     }
 }
